Reading a BACnet_Double is more expensive than it should be. Every read takes a lock that all instances share and allocates a new object for the number, so threads that only read unrelated values hold each other up and produce garbage. Comparison, equality, text output and conversions all pay this cost.

Make reads cheap: no waiting on other instances and no allocation per read. Clearing an already empty instance should not wait either. Results, events and their order must stay the same. It is fine if a reader no longer waits for another thread's write to finish raising its event.

The number lives in a `double?` field, and `GetValue` returns it as `Object` from inside a lock on `ObjectToLock`. That return type forces a boxing conversion, so each read of a held number allocates a small object that is usually unwrapped and dropped at once. `GetDoubleValue` does exactly that: it calls `GetValue` and casts the result back with `as double?`. The `Value` getter repeats the same round trip on its own.

The lock makes it worse because it is static. A thread reading one present value waits for a thread reading a completely different one, although they have nothing in common. The header comment says that comparison, equality, text output and the IConvertible members all build on `GetDoubleValue`, so the cost reaches nearly every use of the type. The XML writer also checks `HasValue` or `IsValid` and then asks for the text, so exporting many objects goes through this path once per number.

The lock cannot simply disappear from the read as things stand. A `double?` is a flag plus eight bytes of number, and the runtime does not promise to copy that in one step. An unlocked reader could see the flag from one write and the number from another. So the real cause is the shape of the stored value: it is too wide to read atomically, and it is not in the form that `GetValue` has to return.

Both problems go away if the field holds the boxed double itself. A reference is read atomically, a boxed double is never changed after it is created, and null already means no value. Marking the field `volatile` ensures that a thread which sees a new reference also sees the number inside it. `GetValue` then just returns the field, with no lock and no allocation. A comparison of the field with null keeps its meaning, so the validity check needs no change.

The obvious alternative is one lock per instance. It would end the contention between unrelated objects but keep the allocation on every read. It is also riskier than it looks, because `FireEvent` runs while the lock is held. If a handler on one instance writes to a second, while another thread does the reverse, two separate locks can deadlock. The single static lock cannot do that between instances, since the same thread may re-enter it. I therefore keep it for writes and take only the reads out from under it.

For `GetDoubleValue` I could read the field directly, but today it goes through `GetValue`, which can be overridden. A derived class that supplies its own value would silently be bypassed. I keep the virtual call and only change the unwrapping: an exact `is double` test followed by a plain unbox. The result is the same as with `as double?`, since anything that is not a boxed double gives null either way. The exact test is probably cheaper than the general nullable unboxing, and the `Value` getter can then use this one method.

On the write side, a double already arrives at `SetValue` as a box, because the parameter is an `object`. The present code unboxes it into a local and stores the number, and every later read makes a new box. Storing `aObject` itself, once the type test has passed, saves that detour and costs no further allocation. The number is boxed once, when it is written, and all reads share that box.

Clearing deserves a small improvement too. Today `SetValue(null)` on an empty instance takes the shared lock only to find that there is nothing to do. With an atomic reference the emptiness test can come first and return straight away. The test still has to be repeated inside the lock, because another thread may clear the value while this one waits, and the second clear must not raise a second event.

Take an instance holding 2.5. Under the present code `GetDoubleValue` enters the static lock, allocates a box for 2.5, leaves the lock and unwraps the box to 2.5. With the new code it fetches the existing reference and unwraps it, again giving 2.5. For an empty instance both give null, but the present code still takes the lock to learn that. NaN passes the `is double` test like any other number, so it comes back as NaN.

Two differences can be noticed from outside. First, a reader on another thread no longer waits while a write is still inside `FireEvent`, so it can see the new number before all handlers have run. Handlers on the writing thread already see it, because the field is assigned before the event is raised. Second, two calls to `GetValue` without a write between them now return the same object instead of two equal ones. Code that compares numbers by reference would be wrong already, so I accept both.

The events themselves stay as they are. Writing 2.5 twice still raises two events, since the double branch has no equality check and I add none. Clearing a held value raises one event, and clearing an empty instance raises none. The assignment and its event still happen together under the shared lock, so the order of announcements across instances does not change. The comments that describe the lock as guarding reads do become false, so the header and the notes on both fields have to say what is true now.

A test should pin down that 2.5, NaN and an empty instance read back the same through `Value`, `GetDoubleValue` and `GetValue`. It should also count events: two for the same number written twice, one for a clear, none for a repeated clear. For the purpose of this work, the useful checks are that two successive `GetValue` calls return the same reference, and that a read on a second thread completes while a handler on the first is blocked. How a handler is attached belongs to the base class and still has to be checked.

@@ -3,9 +3,10 @@
  * writes go through SetValue, which accepts doubles, strings (sentinel text, JSON or numbers) or
  * another BACnet_Double, and raises FireEvent when it stores a double or clears a held value.
  * Reads go through GetValue, and comparison, equality, text output and the IConvertible members
- * all build on GetDoubleValue. One lock object, shared by all instances, serializes access to the
- * stored value. The nested TypeASN1 binds the class to the double application tag and creates
- * empty instances on request.
+ * all build on GetDoubleValue. The number is kept as a boxed double behind one volatile reference,
+ * so reading it takes no lock and allocates nothing. One lock object, shared by all instances,
+ * serializes the writes together with the events they raise. The nested TypeASN1 binds the class
+ * to the double application tag and creates empty instances on request.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,14 +27,21 @@
         /// </summary>
         public static readonly TypeASN1 AsnType = new TypeASN1("Double");
         /// <summary>
-        /// Static, so one lock serializes GetValue and SetValue across every BACnet_Double
-        /// instance, not per object.
+        /// Static, so one lock serializes SetValue across every BACnet_Double instance, not per
+        /// object. FireEvent runs under it, and a handler may write to other instances; separate
+        /// locks could deadlock there. Reads do not take it.
         /// </summary>
         private static readonly object ObjectToLock = new Object();
         /// <summary>
-        /// Null means no value. IsValid and HasValue report exactly this.
-        /// </summary>
-        private double? internalValue;
+        /// Either null or a boxed double, never any other type. Null means no value. IsValid and
+        /// HasValue report exactly this.
+        /// </summary>
+        /// <remarks>
+        /// A double? is too wide to be read atomically, but a reference is not. The box is never
+        /// modified after it has been stored, and volatile makes its content visible to every
+        /// thread that sees the reference, so readers need no lock.
+        /// </remarks>
+        private volatile object internalValue;
 
         /// <summary>
         /// default constructor
@@ -76,7 +84,7 @@
 
         public double? Value
         {
-            get { return this.GetValue() as double?; }
+            get { return this.GetDoubleValue(); }
             // Boxing a double? that has no value yields null, so assigning null clears the object;
             // assigning 2.5 boxes a double and stores 2.5.
             set { this.SetValue(value); }
@@ -124,9 +132,20 @@
 
         #endregion IEquatable<BACnet_Double> Members
 
+        /// <summary>
+        /// The typed read behind comparison, equality, text output and conversion. It goes through
+        /// the virtual GetValue, so an override in a derived class is respected.
+        /// </summary>
         public double? GetDoubleValue()
         {
-            return this.GetValue() as double?;
+            object value = this.GetValue();
+            // The exact type test and plain unboxing avoid the general nullable unboxing that
+            // "as double?" needs. Anything but a boxed double gives null.
+            if (value is double)
+            {
+                return (double)value;
+            }
+            return null;
         }
 
         public override int GetHashCode()
@@ -378,12 +397,13 @@
 
         #region override methods
 
+        /// <summary>
+        /// Returns the stored box itself, or null for no value. Nothing is locked or allocated, so
+        /// repeated calls without a write in between return the same object.
+        /// </summary>
         public override Object/*double?*/ GetValue()
         {
-            lock (ObjectToLock)
-            {
-                return internalValue;
-            }
+            return internalValue;
         }
 
         public override bool IsValid()
@@ -400,14 +420,21 @@
         {
             if (aObject == null)
             {
+                // Clearing an already empty object returns early, so no event fires and the shared
+                // lock is not needed.
+                if (internalValue == null)
+                {
+                    return;
+                }
                 lock (ObjectToLock)
                 {
-                    // Clearing an already empty object returns early, so no event fires.
-                    if (!internalValue.HasValue)
+                    // Another thread may have cleared the value while this one waited for the
+                    // lock. Its event is enough.
+                    if (internalValue == null)
                     {
                         return;
                     }
-                    internalValue = new Nullable<double>();
+                    internalValue = null;
                     FireEvent();
                 }
             }
@@ -415,10 +442,11 @@
             {
                 if (aObject is double)
                 {
-                    double value = (double)aObject;
                     lock (ObjectToLock)
                     {
-                        internalValue = value;
+                        // The argument is already a boxed double, so the box is kept as it is and
+                        // handed out again by GetValue.
+                        internalValue = aObject;
                         // There is no equality check here, so writing the same number twice raises
                         // two events. FireEvent runs while the shared lock is held.
                         FireEvent();
